The launcher only looks for Chrome or Edge under Program Files, Program Files (x86) and the user's local application data folder. If someone installed either browser on another drive or in a custom folder, the game refuses to start and says a browser is needed, even though one is installed and Windows knows where it is. The launcher should also find a browser installed in a non-standard place, while anyone whose browser sits in the usual folders keeps getting exactly the same browser as now. The same applies to the --test run.

FindBrowser builds every candidate path from two lists. The first holds three special folders: ProgramFiles, ProgramFilesX86 and LocalApplicationData. The second holds the relative paths of chrome.exe and msedge.exe under those folders. It returns the first combination for which File.Exists is true and otherwise throws a FileNotFoundException. Main catches that exception. In normal mode it shows the message in a box and returns 1. In test mode it only returns 1. So the launcher only knows about default install locations, and any other layout looks to it like a machine without a browser.

Windows already keeps a record of where these browsers live. Installers register the executable under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe or msedge.exe, in HKEY_CURRENT_USER for per-user installs and in HKEY_LOCAL_MACHINE for machine-wide ones. The default value of that key is the full path to the exe. That is the same mechanism the shell uses to resolve "chrome" typed into the Run box, so it is the natural second source after the fixed folders.

I considered replacing the folder scan with the registry lookup altogether. I keep the scan first. Anyone the launcher works for today then gets the very same browser as before, including the existing order of Chrome before Edge within each folder. The registry is consulted only when all three folders come up empty, and it also asks for Chrome first and Edge second. The exe names come from Path.GetFileName applied to the existing files array, so the two lists cannot drift apart. The thrown exception and its message stay as they are for the case where neither source finds anything.

The lookup goes into a small private helper that takes the exe name and returns a path or null. It checks CurrentUser before LocalMachine, because a per-user install is the more specific one. On a 64-bit system it opens each hive in both the 64-bit and the 32-bit registry view through RegistryKey.OpenBaseKey. That way a launcher running as a 32-bit process still sees entries written to the 64-bit view, and the reverse holds too. On a 32-bit system RegistryView.Default is enough. This needs Microsoft.Win32, which becomes a new using at the top of the file.

The value needs some care. It can be quoted, so I trim whitespace and surrounding double quotes. It can contain environment variables, so it goes through Environment.ExpandEnvironmentVariables. It can also be stale, pointing to a browser that was removed or moved afterwards. For that reason the result must still pass File.Exists before it is returned, and a stale entry simply falls through to the next view, hive or exe. A missing key, or a default value that is not a non-empty string, also just moves on.

Reading the registry can fail with SecurityException, UnauthorizedAccessException or IOException on locked-down machines. If those escaped, they would reach Main's catch and show the exception text instead of the familiar "browser needed" message. Worse, they would do so for a user who would otherwise have received a clear message. So the helper swallows them for that one key and continues. The lookup is a fallback, and a failed read means "not found here".

An example: Chrome is installed at D:\Apps\Chrome\Application\chrome.exe and Edge is not present. None of the six combined paths exist, so today FindBrowser throws, a message box appears and Main returns 1. With --test, Main returns 1 without the dialog. Under the new lines the folder scan still fails. Then the HKLM App Paths key for chrome.exe yields "D:\Apps\Chrome\Application\chrome.exe", which exists, and it is returned. Main launches it with the same --app or headless arguments as before, and in test mode can now reach 0, 2 or 3 depending on the browser run. A second example: Chrome sits in Program Files. The first loop returns it exactly as now, and the registry is never touched.

Besides the new helper and the using, the header comment has to change. It says the launcher finds Chrome or Edge, and it should now say where it looks. The comment inside FindBrowser about the first existing file winning remains true for the folder scan. I add a short comment before the registry fallback that explains its place in the order.

A test should pin down several things. A browser in a default folder still wins over a registry entry. A registry entry pointing at a missing file is ignored. A quoted value with %ProgramFiles%-style variables resolves to an existing path. When neither source has anything, the same FileNotFoundException message still comes out. The --test mode makes an end-to-end check possible on a machine with a relocated install, where it should return 0 instead of 1.

@@ -1,10 +1,12 @@
 /*
- * Finds Chrome or Edge, writes the game page embedded in the assembly as resource "game" to a
+ * Finds Chrome or Edge in the usual install folders or, failing that, through the App Paths entries
+ * that their installers register, writes the game page embedded in the assembly as resource "game" to a
  * working folder, and opens its file URL in the browser. Main runs FindBrowser, then ExtractGame,
  * then builds one command line. In normal mode it returns right after launch. With the single
  * argument --test it waits for a headless screenshot and returns 0 on success, 1 on an exception,
  * 2 on timeout and 3 on a failed check.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +14,33 @@
 using System.Windows.Forms;
 
 static class Rikka {
+ static string FromAppPaths(string exe) {
+  // Per-user entries come before machine-wide ones; on a 64-bit system both registry views are
+  // read, so a 32-bit process still sees entries written to the 64-bit view and the reverse.
+  var hives = new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+  var views = Environment.Is64BitOperatingSystem
+   ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+   : new[] { RegistryView.Default };
+  foreach (var hive in hives)
+   foreach (var view in views) {
+    try {
+     using (var root = RegistryKey.OpenBaseKey(hive, view))
+     using (var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe)) {
+      if (key == null) continue;
+      var value = key.GetValue(null) as string;
+      if (String.IsNullOrEmpty(value)) continue;
+      // The value may be quoted or hold environment variables, and may point to a removed install.
+      var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+      if (File.Exists(path)) return path;
+     }
+    } catch (System.Security.SecurityException) {
+     // An unreadable key counts as no entry.
+    } catch (UnauthorizedAccessException) {
+    } catch (IOException) {
+    }
+   }
+  return null;
+ }
  static string FindBrowser() {
   var dirs = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.LocalApplicationData };
   var files = new[] { @"Google\Chrome\Application\chrome.exe", @"Microsoft\Edge\Application\msedge.exe" };
@@ -24,6 +53,12 @@
     var path = Path.Combine(root, file);
     if (File.Exists(path)) return path;
    }
+  }
+  // A browser installed anywhere else is still found through its App Paths entry, again Chrome
+  // before Edge.
+  foreach (var file in files) {
+   var path = FromAppPaths(Path.GetFileName(file));
+   if (path != null) return path;
   }
   throw new FileNotFoundException("Для игры нужен Google Chrome или Microsoft Edge.");
  }
